Convert only understands simple, template and schedule settings. Any other kind of content structure settings is logged as an error and yields null. Adding a new kind of content therefore means editing the converter, or subclassing it with no hook to override.

Callers and subclasses should be able to supply the conversion for additional settings types on a converter instance. Such a conversion should receive the container size, the already converted static content and the task-main flag, and its result should come back from Convert.

Built-in types must keep their current handling. Unregistered unknown types must behave exactly as they do today.

Convert dispatches on the runtime type of the settings with three `is` checks: SimpleContentSettings<T>, TemplateSettings<T> and ScheduleSettings<T>. Anything else reaches the final lines, which log "Neexistujici typ obsahu ContentStructureSettings - " plus the full type name at error level and return null. Before that point, static content has already been converted recursively through the same method. The set of understood settings types is therefore closed. The only way to teach the converter a new content kind is to change this class.

That is awkward given how the class is used. A media-specific subclass exists that derives from ContentStructureConverter<MediumSettings>. The schedule preparator and the template controller each build their own converter from a player factory. None of them can say "this extra settings type is converted like this". A derived class cannot hook in either, because Convert is not virtual and the private helpers are private.

I want a per-instance registration of conversions for additional settings types. It should be consulted only after the three built-in checks have failed and before the error is logged. I prefer this to turning Convert into a virtual method. Overriding Convert would force a subclass to re-implement the null handling and the static-content step. It would also offer nothing to code that composes a converter instead of deriving from it. A registration method serves both: a subclass can call it from its constructor, and a composing caller can call it after construction.

The registration is generic over the settings type: RegisterConversion<TSettings>, where TSettings is a class implementing IContentStructureSettings<T>. The conversion is a Func taking the typed settings, the Size, the static IContent and the isTaskMainContent flag, and returning PreparedContent<T>. Internally I store a wrapper that casts the IContentStructureSettings<T> back to TSettings. That keeps the stored entries uniform. The list holds pairs of the settings type and that wrapper, kept in registration order.

One detail matters in this file: `Type` is aliased to LogCriteria.Type by the using block. Every reference to the reflection type in the new code has to be written as System.Type. Otherwise it would bind to the log enum and fail to compile.

Passing static content and the flag along is deliberate. Convert computes staticContent before dispatching. Every built-in branch hands it to the PreparedContent it builds, so a custom conversion needs it too or static overlays would silently disappear. isTaskMainContent currently matters only in the simple branch. A custom kind may reasonably want to treat main content differently, so it receives the flag unchanged. Static content itself is still converted with false, and that recursion goes through this same instance, so a registered type used as static content also works.

Built-in types keep absolute priority. The new lookup sits after the three `is` checks, so a registration can never change how simple, template or schedule settings are handled. A registration whose TSettings is, or derives from, SimpleContentSettings<T>, TemplateSettings<T> or ScheduleSettings<T> could never run. That includes SequencePlaylistSettings<T>, which the task-main path passes as a ScheduleSettings<T>. I reject such registrations with an ArgumentException instead of accepting dead entries. A null conversion gets an ArgumentNullException. A TSettings that is a base or interface type, including IContentStructureSettings<T> itself, is allowed. It then acts as a catch-all for types that match no built-in check.

The lookup first looks for an entry whose type equals the runtime type exactly. If none exists, it takes the first entry, in registration order, whose type is assignable from the runtime type. An exact match therefore beats a broad base-type registration regardless of order. Registering the same TSettings again replaces the earlier entry in place, so the latest conversion wins without leaving a stale duplicate ahead of it.

What the conversion returns is passed through as is, null included. That matches the existing schedule paths, which can already yield null from Convert. Exceptions from the conversion propagate, as they would from the player factory.

I do not run custom conversions on the dispatcher. Template and schedule creation wrap themselves in Application.Current.Dispatcher.CheckedInvoke, while the simple path calls the factory directly. The right threading depends on what the conversion builds, so the conversion can call CheckedInvoke itself if it creates dispatcher-bound objects.

Registrations belong to the instance. The template controller and the schedule preparator create fresh converters for regions and schedule items, so registrations on an outer converter probably do not reach content nested inside templates or schedules. I state that in the doc comment instead of pretending otherwise. Carrying registrations into those controllers would mean changing their constructors, which is outside this class. The Convert summary currently says unknown types are logged and give null, and the header comment does not mention unknown types. That summary becomes inaccurate, and both it and the header comment get updated to mention registered conversions.

Here is an example. Take a hypothetical settings class that implements IContentStructureSettings<TestMedium> but is none of the three built-ins, with no static content, converted at 800×600 with isTaskMainContent false. Today Convert logs the error with that class's full name and returns null. With a conversion registered for that class, Convert returns exactly what the conversion returns. The conversion receives the settings, Size 800×600, null static content and false, and nothing is logged. Without any registration, the result is the same log line and null as today.

For a simple item converted as task main content, nothing changes. It still becomes a one-item sequence playlist with its length's end type set to EndContent. That happens even if some catch-all conversion is registered, because the `is SimpleContentSettings<T>` check fires first.

Existing callers construct the converter with the same two-argument constructor and call Convert with three arguments. They register nothing, so their results are unchanged. The only new using is System.Collections.Generic, needed for the list and KeyValuePair. Tests should pin down several things. A registered type's result comes back from Convert. Size, static content and the flag are handed through. An exact registration beats an earlier base-type registration. Re-registration replaces the old conversion. Registering a SimpleContentSettings-derived type or a null conversion throws. An unregistered unknown type still gives null.

@@ -1,7 +1,9 @@
 /*
  * Turns content structure settings into prepared content, which pairs a content structure with the
  * player or controller that plays it, plus any static content. Convert picks the path by the
- * settings' runtime type. Simple settings get a player from the injected factory, or become a
+ * settings' runtime type. Settings types other than simple, template and schedule can be handled
+ * by conversions registered on the converter instance; without one they are logged and give
+ * null. Simple settings get a player from the injected factory, or become a
  * one-item sequence playlist when they are a task's main content, or a local media playlist for
  * the local medium MIME type. Templates and schedules get their own controllers. Static content is
  * converted first, recursively, and handed to whichever result is built. Template and schedule
@@ -11,6 +13,7 @@
     #region using
 
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using Lorvalor.Platform.Common.Shared.Ui;
     using Lorvalor.Platform.Common.Types.Modern;
@@ -36,15 +39,56 @@
         private readonly Func<ContentInputs<T>, IContent> _createContentPlayer;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// Conversions for settings types that Convert does not handle itself, in registration
+        /// order. Each entry pairs the settings type with a wrapper that casts the settings to it.
+        /// </summary>
+        private readonly List<KeyValuePair<System.Type, Func<IContentStructureSettings<T>, Size, IContent, bool, PreparedContent<T>>>> _customConversions =
+            new List<KeyValuePair<System.Type, Func<IContentStructureSettings<T>, Size, IContent, bool, PreparedContent<T>>>>();
+
         public ContentStructureConverter(Func<ContentInputs<T>, IContent> createContentPlayer, ILogger logger) {
             _createContentPlayer = createContentPlayer;
             _logger = logger;
         }
 
         /// <summary>
+        /// Registers a conversion for a settings type that is not a simple, template or schedule
+        /// settings type. The conversion gets the settings, the container size, the already
+        /// converted static content (or null) and the isTaskMainContent flag, and Convert returns
+        /// its result as is, null included. Registering the same type again replaces the earlier
+        /// conversion. An exact type match is preferred; otherwise the first registered base type
+        /// wins. Registrations apply to this converter only, including the static content it
+        /// converts; converters created by template or schedule controllers do not see them.
+        /// </summary>
+        public void RegisterConversion<TSettings>(Func<TSettings, Size, IContent, bool, PreparedContent<T>> convert)
+            where TSettings : class, IContentStructureSettings<T> {
+            if(convert == null) {
+                throw new ArgumentNullException(nameof(convert));
+            }
+            var settingsType = typeof(TSettings);
+            // Built-in types are dispatched before registered conversions are looked up, so a
+            // conversion for them could never run.
+            if(typeof(SimpleContentSettings<T>).IsAssignableFrom(settingsType)
+               || typeof(TemplateSettings<T>).IsAssignableFrom(settingsType)
+               || typeof(ScheduleSettings<T>).IsAssignableFrom(settingsType)) {
+                throw new ArgumentException("Built-in content settings types cannot have a registered conversion - " + settingsType.FullName, nameof(convert));
+            }
+            Func<IContentStructureSettings<T>, Size, IContent, bool, PreparedContent<T>> wrapper =
+                (settings, size, staticContent, isTaskMainContent) => convert((TSettings)settings, size, staticContent, isTaskMainContent);
+            var entry = new KeyValuePair<System.Type, Func<IContentStructureSettings<T>, Size, IContent, bool, PreparedContent<T>>>(settingsType, wrapper);
+            var index = _customConversions.FindIndex(e => e.Key == settingsType);
+            if(index >= 0) {
+                _customConversions[index] = entry;
+            } else {
+                _customConversions.Add(entry);
+            }
+        }
+
+        /// <summary>
         /// Null settings still produce a player, built from null content, so the caller gets a
-        /// result whose structure is null. Unknown settings types are logged and give null.
-        /// isTaskMainContent only matters in the simple-content branch.
+        /// result whose structure is null. Settings types that are neither built in nor covered by
+        /// a registered conversion are logged and give null. isTaskMainContent only matters in the
+        /// simple-content branch and in registered conversions, which receive it unchanged.
         /// </summary>
         public PreparedContent<T> Convert(IContentStructureSettings<T> sett, Size containerSize, bool isTaskMainContent) {
             if(sett == null) {
@@ -66,6 +110,10 @@
             }
             if(sett is ScheduleSettings<T> scheduleSettings) {
                 return CreateSchedule(scheduleSettings, containerSize, staticContent);
+            }
+            var customConversion = FindCustomConversion(sett);
+            if(customConversion != null) {
+                return customConversion.Invoke(sett, containerSize, staticContent, isTaskMainContent);
             }
             _logger.LogClientMsg(typeof(ContentStructureConverter<>), Type.Error, "Neexistujici typ obsahu ContentStructureSettings - " + sett.GetType().FullName);
             return null;
@@ -148,5 +196,21 @@
             var controller = new DurableScheduleController<T>(schedule, _createContentPlayer, _logger, containerSize);
             return new PreparedContent<T>(schedule, controller, staticContent);
         }
+
+        private Func<IContentStructureSettings<T>, Size, IContent, bool, PreparedContent<T>> FindCustomConversion(IContentStructureSettings<T> sett) {
+            var settingsType = sett.GetType();
+            // An exact registration wins over a base type registered earlier.
+            foreach(var entry in _customConversions) {
+                if(entry.Key == settingsType) {
+                    return entry.Value;
+                }
+            }
+            foreach(var entry in _customConversions) {
+                if(entry.Key.IsAssignableFrom(settingsType)) {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
     }
 }
